The communication dialog spells out its log handling several times. showMessage and showWarning each carry the same appending of text to the task log and the same refresh of the text box, differing only in the label colour. setShowPos and the tab-change handler each carry the same choice between the black task log and the red error log. If one copy changes, such as the line format or a colour, the others silently drift. I want each of these rules written once, with every visible result unchanged: label colours, log format, the text box contents and which tab is selected.

The dialog keeps two logs as strings. strTask holds the task log and strError holds the error log. One multiline text box, txtInfo, sits below the tab control and shows whichever log belongs to the current tab. Two rules decide what the user sees, and each of them exists in two copies.

The first rule is how a message joins the task log. showMessage and showWarning both set lblInfo.Text to the message. Both append a lone "\r\n" unchanged and turn any other text into " >> text\r\n". Then both set txtInfo to black and fill it with strTask. The only difference is the label colour, black in showMessage and blue in showWarning. showStatusMessage sits between them and touches only the label, so it shares nothing with them beyond that.

The second rule is how a tab position maps to the text box. setShowPos, when the requested position equals the current one, sets txtInfo black with strTask for position 0 and red with strError otherwise. tabControl_SelectedIndexChanged makes the same choice from tabControl.SelectedIndex. Both copies use the same test, so any position other than 0, including -1 if no tab were selected, falls to the error log.

I plan one private helper for each rule. showLog(int nPos) holds the mapping. setShowPos calls it in its equal-position branch. The handler calls it with the selected index. logTask(string, Color) holds the label update and the append. It then calls showLog(0), because that sets txtInfo black and fills it with strTask, which is exactly the last two lines of both message methods today. showMessage passes Color.Black and showWarning passes Color.Blue.

There is one subtlety. showMessage is documented to put the task log into txtInfo whichever tab is selected. So logTask must pass 0 explicitly and not read the tab control. That is also why showLog takes the position as a parameter instead of reading SelectedIndex itself. The handler supplies the real selection, setShowPos supplies the requested position, and the message path supplies 0. A version of showLog that read the tab control would make showMessage show the error log while tab 1 is selected. That would be a visible change.

I also consider two shortcuts the code seems to invite, and I reject both. Routing showMessage through setShowPos(0) would reuse the mapping, but it would switch the selected tab back to the task tab on every message, which the current code never does. Making showWarning call showMessage and then recolour the label to blue would avoid a helper, but the label would briefly be black. It would also go through the Invoke guard twice when called from the worker thread. A shared private body called after each public guard keeps exactly one marshal per call.

Threading stays as it is. showMessage, showWarning and setShowPos keep their InvokeRequired guards at the top and reach the helpers only on the UI thread. The tab handler is raised by the control itself, so it already runs there. The helpers need no guards of their own, and I keep them private so that nothing outside the dialog calls them from the worker. The comment in setShowPos still holds: setting SelectedIndex to its current value raises no SelectedIndexChanged, so that branch refreshes directly, now through showLog. Otherwise it assigns the index and lets the handler do the refresh.

A worked example with an empty log: showWarning("x") sets the label blue with text "x", strTask becomes " >> x\r\n", and txtInfo turns black and shows " >> x\r\n". A following showMessage("\r\n") turns the label black, appends the bare line break, and leaves strTask as " >> x\r\n\r\n" in txtInfo. These are the same values as today, because the append and the final two assignments are character-for-character what both methods do now.

A second example: after showError has added an entry, the worker calls setShowPos(1) while tab 1 is already selected. Today that branch sets txtInfo red with strError. The new branch calls showLog(1) and gives the same red text. If tab 0 was selected instead, setShowPos assigns SelectedIndex = 1, the handler fires, and showLog(1) produces the same result as the handler's current else branch.

Nothing public changes. showMessage, showStatusMessage, showWarning, showError and setShowPos keep their names and signatures. The communication classes that call showMessage, showError, showProgress and setProgress on the dialog see no difference. clearMessage is untouched. It still selects tab 0 first, which may run the handler with the old log, and only then empties txtInfo and both strings, so its comment stays accurate. The doc comments on showMessage and showWarning also remain true: the warning still logs like a message with a blue label, and the message still shows the task log regardless of the tab.

There are a few edge cases. A message that is exactly "\r\n" must still be appended without the " >> " prefix. The check keeps its `Equals("\r\n") == true` form inside logTask, so "\r\n\r\n" or " \r\n" still get the prefix as before. A negative or out-of-range position reaching showLog from the handler takes the error branch, as both copies do today.

For tests, I would pin down that showMessage on tab 1 leaves the tab selected and puts strTask in black into txtInfo. That showWarning leaves a blue label while the text box stays black. That the "\r\n" case produces a blank line and no " >> ". That setShowPos with the current index refreshes the text, while a different index changes the tab and gets the same text through the handler. The sequence "a", "\r\n", "b" should still give " >> a\r\n\r\n >> b\r\n", as the showMessage comment states.

@@ -468,19 +468,7 @@
 		{
 			if (InvokeRequired) { Invoke(new Action<string>(showMessage), strInfo); return; }
 			
-			lblInfo.ForeColor = Color.Black;
-			lblInfo.Text = strInfo;
-			if (strInfo.Equals("\r\n") == true)
-			{
-				this.strTask = this.strTask + strInfo;
-			}
-			else
-			{
-				this.strTask = this.strTask + " >> " + strInfo+ "\r\n";
-			}
-
-			txtInfo.ForeColor = Color.Black;
-			txtInfo.Text = strTask;
+			logTask(strInfo, Color.Black);
 		}
 
 		/// <summary>
@@ -499,7 +487,16 @@
 		public virtual void showWarning(string strInfo) 
 		{
 			if (InvokeRequired) { Invoke(new Action<string>(showWarning), strInfo); return; }
-			lblInfo.ForeColor = Color.Blue;
+			logTask(strInfo, Color.Blue);
+		}
+
+		/// <summary>
+		/// Shared body of showMessage and showWarning, run on the UI thread: the label takes the
+		/// given colour, the text joins the task log and txtInfo shows the task log.
+		/// </summary>
+		private void logTask(string strInfo, Color labelColor)
+		{
+			lblInfo.ForeColor = labelColor;
 			lblInfo.Text = strInfo;
 			if (strInfo.Equals("\r\n") == true)
 			{
@@ -509,9 +506,7 @@
 			{
 				this.strTask = this.strTask + " >> " + strInfo+ "\r\n";
 			}
-
-            txtInfo.ForeColor = Color.Black;
-			txtInfo.Text = strTask;			
+			showLog(0);
 		}
 
 		/// <summary>
@@ -537,16 +532,7 @@
 			// text is refreshed here directly; otherwise the event handler refreshes it.
 			if (nCurPos == nPos)
 			{
-				if (nPos==0)
-				{
-					txtInfo.ForeColor = Color.Black;
-					txtInfo.Text = strTask;
-				}
-				else
-				{
-					txtInfo.ForeColor = Color.Red;
-					txtInfo.Text = strError;
-				}
+				showLog(nPos);
 			}
 			else
 			{
@@ -624,18 +610,25 @@
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int nCurPos = tabControl.SelectedIndex;
-            if (nCurPos == 0)
-            {
-                txtInfo.ForeColor = Color.Black;
-                txtInfo.Text = strTask;
-            }
-            else
-            {
-                txtInfo.ForeColor = Color.Red;
-                txtInfo.Text = strError;
-            }
-
+			showLog(tabControl.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Puts one log into txtInfo without changing the selected tab: position 0 shows the task
+		/// log in black, any other position the error log in red.
+		/// </summary>
+		private void showLog(int nPos)
+		{
+			if (nPos == 0)
+			{
+				txtInfo.ForeColor = Color.Black;
+				txtInfo.Text = strTask;
+			}
+			else
+			{
+				txtInfo.ForeColor = Color.Red;
+				txtInfo.Text = strError;
+			}
 		}
 
 		private void txtInfo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
